The row reordering behavior cannot be switched off once it is attached to a grid. Every loaded row is made draggable, and any drop onto another row of the same grid rewrites the order of the ItemsSource. Screens often need to suspend this for a while, for example when the grid is read-only, when a save is pending, or when the user lacks the right to change the order. Today the only way is to detach the behavior. I want a bindable on/off setting on the behavior. It should default to the current behavior, and while it is off no row should start a drag and no reorder should be applied.

Right now the behavior has no notion of being enabled. OnDragQuery sets QueryResult from RadDragAndDropManager.GetAllowDrag(row) and from the destination being null or a GridViewRow. Because every row was given AllowDrag true in RowLoaded, every row can start a drag. OnDropQuery accepts any destination row whose GridViewDataControl is the associated grid. OnDropInfo then removes the payload from the IList ItemsSource and inserts it again at the hover row's index. None of these steps consults anything the user of the behavior controls.

I want a dependency property, IsReorderEnabled, with a default of true. A dependency property fits the file, since DropIndicatorBrush, DropImpossibleBackground and DropPossibleBackground are already dependency properties with plain CLR wrappers. It also means the setting can be bound in XAML to a view model flag, and a plain bool would not allow that. Because the default is true, anyone who attaches the behavior today keeps exactly the same behavior.

I could instead toggle AllowDrag and AllowDrop on the rows. That has a problem. AllowDrag doubles as the marker that keeps RowLoaded from registering the handlers twice. If I cleared it on existing rows, the next RowLoaded for a recycled row would add a second set of handlers. Rows that are not realised yet would also miss a toggle. Checking the property at query time avoids both problems and needs no bookkeeping per row.

There are three checkpoints. In OnDragQuery I put this.IsReorderEnabled first in the QueryResult expression. When it is false the query fails, so no payload is stored, no drag cue is built and the drop indicator popup is never opened. Nothing is left to clean up. In OnDropQuery the same flag is combined with the same-grid test, so that a drag which was already running when the setting went off is refused as a drop. In OnDropInfo I add the flag to the hoverRowIndex != -1 check that guards Remove and Insert. This is a final safeguard in case a DragComplete still arrives after the setting changed mid-drag. The IsOpen = false that follows that inner block stays outside it, so the popup still closes on a completed drop whether or not anything moved. The DragCancel branch closes it too. The comment there about closing even when nothing moves stays true.

Here is an example. Take a grid with items A,B,C,D and the setting left at true. Dragging A onto C still gives B,C,A,D, as the comment in OnDropInfo describes. Now set IsReorderEnabled to false and press on row A, with AllowDrag true and no destination yet. Today QueryResult is true and the drag begins. With the change QueryResult is false, so no drag begins and the order stays A,B,C,D. Next, suppose the setting turns false while A is already being dragged over C. OnDropQuery now answers false where it answered true before. If a DragComplete still reaches OnDropInfo, the move is skipped but the indicator is closed.

I leave OnDragInfo alone. When the drop is refused the status is probably DropImpossible, so the cue already turns to DropImpossibleBackground and the indicator is hidden. That is the right visual hint for a disabled reorder.

I also update the comments next to the changed expressions in OnDragQuery and OnDropQuery so they mention the new condition. I add a short comment above the guarded move in OnDropInfo. The class header still describes the drag flow correctly, so it does not need to change.

A test should check several things. With the default, a drag query on a loaded row succeeds and a drop onto a row of the same grid reorders A,B,C,D into B,C,A,D. With the setting false, the drag query returns false and the popup stays closed. A drop query for a row of the same grid returns false. A DragComplete passed to OnDropInfo leaves the list untouched but still leaves the popup closed. It is also worth checking that binding the property from XAML and flipping it at runtime takes effect on the next drag, without any row having to reload.

@@ -51,6 +51,12 @@
             "DropPossibleBackground", typeof(Brush), typeof(RowReorderBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
         /// <summary>
+        /// The IsReorderEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReorderEnabledProperty = DependencyProperty.Register(
+            "IsReorderEnabled", typeof(bool), typeof(RowReorderBehavior), new PropertyMetadata(true));
+
+        /// <summary>
         /// Created once in OnAttached and reused for every drag. It is opened in OnDragQuery,
         /// hidden through Opacity while dragging, and closed on completion or cancel.
         /// </summary>
@@ -116,6 +122,23 @@
             set
             {
                 this.SetValue(DropPossibleBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows can be reordered by dragging. Defaults to
+        /// true. While false, no drag starts from a row and no drop is accepted or applied.
+        /// </summary>
+        public bool IsReorderEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsReorderEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsReorderEnabledProperty, value);
             }
         }
 
@@ -177,9 +200,9 @@
         public void OnDragQuery(object sender, DragDropQueryEventArgs e)
         {
             var row = sender as GridViewRow;
-            // A drag may start only from a drag-enabled row, toward no target yet or toward
-            // another grid row.
-            e.QueryResult = RadDragAndDropManager.GetAllowDrag(row) && (e.Options.Destination == null || e.Options.Destination is GridViewRow);
+            // A drag may start only while reordering is enabled, from a drag-enabled row, toward
+            // no target yet or toward another grid row.
+            e.QueryResult = this.IsReorderEnabled && RadDragAndDropManager.GetAllowDrag(row) && (e.Options.Destination == null || e.Options.Destination is GridViewRow);
 
             if (e.QueryResult == true && e.Options.Status == DragStatus.DragQuery)
             {
@@ -247,9 +270,9 @@
 
             if (destinationRow != null)
             {
-                // Only rows of this same grid accept the drop. A null or non-row destination is
-                // refused.
-                e.QueryResult = destinationRow.GridViewDataControl == this.AssociatedObject;
+                // Only rows of this same grid accept the drop, and only while reordering is
+                // enabled. A null or non-row destination is refused.
+                e.QueryResult = this.IsReorderEnabled && destinationRow.GridViewDataControl == this.AssociatedObject;
             }
             else
             {
@@ -279,7 +302,8 @@
                 // The index is taken before removal, so the item ends at that index in the final
                 // list. Dragging A onto C in A,B,C,D gives B,C,A,D; dragging D onto B gives
                 // A,D,B,C. ItemsSource must be an IList for this.
-                if (hoverRowIndex != -1)
+                // Reordering that was switched off after the drag began moves nothing.
+                if (hoverRowIndex != -1 && this.IsReorderEnabled)
                 {
                     (this.AssociatedObject.ItemsSource as IList).Remove(draggedItem);
                     (this.AssociatedObject.ItemsSource as IList).Insert(hoverRowIndex, draggedItem);
